Sharing to WeChat only ever posts to Moments. Players who want to send the game link straight to a friend or a group chat have no way to do it, even though the same ShareSDK call can target a WeChat chat. We want callers to be able to pick a friend chat as the WeChat destination. The existing two-argument WeChat share must keep posting to Moments exactly as it does now. A failed share to a friend chat should give the same "check that WeChat is installed" hint that a failed Moments share gives, not the customer-service message used for other platforms.

Today SendWXMsg(ShareInfoItem, OnBackData) does four things. It stores the caller's callback in shareBack, builds a Hashtable of title, content, image, description, url, site and type, and hands that table to ShareSDK.shareContent with PlatformType.WeChatMoments hard-coded. When Global.HasWXBAShare is set, it also starts a 1000 timer that calls onBack(null). The destination is fixed, so nothing can be sent to a single WeChat chat. The only other WeChat-related logic is in ShareBK: on Fail it checks type == PlatformType.WeChatMoments to choose the "please check WeChat is installed" message, and every other platform gets the customer-service text.

The cleanest option is to give the WeChat share a destination choice. I am adding an overload SendWXMsg(ShareInfoItem, bool toFriend, OnBackData) that holds the current body, and the two-argument method becomes a one-line forward with toFriend false. The share UI probably calls SendWXMsg(_nowShare, message => ShareComplate()). That call keeps compiling, resolves to the two-argument overload and still ends up at Moments, so existing behaviour stays as it is. The bool sits before the callback, which keeps the lambda last like the other share calls and avoids any overload ambiguity with the existing signature.

I considered a separate method such as a friend-only WeChat share. That would copy the whole parameter table, which is what SendWBMsg and SendQQMsg already do to each other. A friend chat and Moments take the same fields, and the HasWXBAShare content rule and its timer apply equally, because both are the WeChat client. Sharing the body means the two targets cannot drift apart. An enum parameter would be heavier than needed for a two-way choice inside one platform.

Inside the body, the single change is that the platform passed to shareContent becomes PlatformType.WeChat when toFriend is true and PlatformType.WeChatMoments otherwise. The "type" field stays Convert.ToString(2) for both targets, and the comment describing that value for SendWXMsg stays true. The title, content (including the " \n\r" plus hostSimpleUrl suffix under HasWXBAShare), image and url are also unchanged. shareBack is still overwritten before the call, so the single-slot rule described on that field holds for the new overload too.

ShareBK needs a matching change. A failed friend-chat share reports the chat target's PlatformType, not WeChatMoments, so without an update it would fall into the else branch and tell the user to contact customer service. That would be misleading, because the likely cause is the same missing or outdated WeChat client. I am widening the condition to WeChatMoments or WeChat and rewording the comment above it. Success and Cancel handling do not depend on the platform, so they need nothing.

Two examples. Take a call with toFriend false and HasWXBAShare unset. Under both the current and the new lines, shareContent receives WeChatMoments, content equals shareInfo, and no timer is started. Now take SendWXMsg(item, true, cb) where the SDK reports Fail with error code → 1. Today this call cannot be made at all. With the new lines the table goes to the WeChat chat target, ShareBK logs "分享失败, code:1;" and, because the type is now in the widened check, shows "抱歉，分享失败，请检查是否安装微信，或者尝试其他平台分享" instead of the customer-service text.

The edge cases stay as they were. When HasWXBAShare is set, the 1000 timer still calls onBack(null) whichever target was chosen, so a successful friend share can call back twice, just as a Moments share can today. The shared shareBack slot means a friend share started after a Weibo share replaces that callback, which is also the current behaviour. The class header comment speaks of "the three share methods". I am rewording it so it no longer counts methods and mentions the WeChat choice of Moments or a chat.

A test should pin down four things. The two-argument SendWXMsg passes WeChatMoments to shareContent. The three-argument form with true passes the WeChat chat target, and with false passes Moments. The parameter table is identical for both targets given the same ShareInfoItem and HasWXBAShare setting. Finally, ShareBK with state Fail and either WeChat type shows the install hint, while SinaWeibo and QZone still show the customer-service message.

@@ -1,7 +1,8 @@
 /*
  * Picks one IPhoneInfo implementation the first time GetPhoneInfo is read, caches it, and forwards
  * most static calls to it. A few wrappers guard the call and turn exceptions into an error string,
- * a log entry or false. The three share methods build a ShareSDK parameter table and keep the
+ * a log entry or false. The share methods (WeChat, either Moments or a friend chat, Weibo and
+ * QZone) build a ShareSDK parameter table and keep the
  * caller's callback in the single shareBack field, which ShareBK invokes on success, so a newer
  * share replaces an older callback. Login, payment and rating callbacks go into HUDFPS fields
  * before the platform call. GetExtUser assembles player data from Global for the Android side.
@@ -142,6 +143,17 @@
 
 	static public void SendWXMsg(ShareInfoItem shareitem, OnBackData onBack)
 	{
+		SendWXMsg(shareitem, false, onBack);
+	}
+
+	/// <summary>
+	/// Shares to WeChat. With toFriend false the item goes to Moments, as the two-argument
+	/// overload always does; with toFriend true it goes to a single friend or group chat.
+	/// The parameter table, the callback handling and the HasWXBAShare timer are the same
+	/// for both targets.
+	/// </summary>
+	static public void SendWXMsg(ShareInfoItem shareitem, bool toFriend, OnBackData onBack)
+	{
 			// Stored before the share starts so ShareBK can find it when the SDK reports back.
 			shareBack = onBack;
 
@@ -171,7 +183,10 @@
 			hs["type"] = Convert.ToString(2);
 			
 			ShareResultEvent callback = new ShareResultEvent(ShareBK);
-			ShareSDK.shareContent(PlatformType.WeChatMoments, hs, callback);
+			// A friend chat is a separate ShareSDK target from Moments; everything else in the
+			// table is sent unchanged.
+			PlatformType target = toFriend ? PlatformType.WeChat : PlatformType.WeChatMoments;
+			ShareSDK.shareContent(target, hs, callback);
 			
 			// This timer calls onBack(null) whatever the share outcome, so on success the caller
 			// can be called twice: once here and once from ShareBK.
@@ -255,9 +270,10 @@
 			}
 			Debug.LogError ("分享失败, " + errors);
 
-			// A WeChat Moments failure asks the user to check that WeChat is installed; failures
-			// on other platforms point to customer service instead.
-			if (type == PlatformType.WeChatMoments)
+			// A WeChat failure, whether to Moments or to a friend chat, asks the user to check
+			// that WeChat is installed; failures on other platforms point to customer service
+			// instead.
+			if (type == PlatformType.WeChatMoments || type == PlatformType.WeChat)
 			{
 				UIAlter.ShowInfo("抱歉，分享失败，请检查是否安装微信，或者尝试其他平台分享");
 			}
